When the advanced configuration screen is recreated, any data entry that has no saved value in the Bundle vanishes from pxlDataEntries. An entry that appeared after the state was saved is therefore lost without notice. Restoring should bring back saved values and leave every other current entry in place, whether it happens during creation or in the later restore callback, so that configuration data survives recreation.

Both restore paths build an empty dictionary, walk pxlDataEntries, and copy across only those entries whose key the Bundle contains. The result then replaces the map. The Bundle is thus used for two things at once: it supplies saved values, and it decides which entries may exist. The first is what a restore is for. The second is the fault, because a missing key only says that nothing was saved under it, not that the entry is unwanted. The comment in OnCreateEL even states the loss as the rule.

Suppose the current map holds m with value 2 and n with value 5, and the Bundle holds only m with value 1. Today the rebuilt map is m with 1, and n is gone. With the new lines it is m with 1 and n with 5. If the Bundle holds none of the current keys, today's result is an empty map, while the new one has exactly the entries that were there before. This can arise whenever an entry is added between the save and the recreation. The map is not declared in this class, so other code can probably do that while this screen is stopped.

I start the new dictionary as a copy of the current map and overwrite the entries that have a saved value. An else branch in each loop would give the same contents, but it spells out the keep case twice, whereas the copy makes keeping the default. Since the copy already contains every key, Add would throw on the first saved one, so both assignments have to go through the indexer. The loop still enumerates the old map and writes only to the new one, so the enumeration stays safe.

Some behaviour should stay as it is. Saved values still win over current ones, and the cast to DataEntry still throws for an object of another type. A key that sits in the Bundle but not in the current map is still not brought back, because the loops go over the current map; I leave that alone, since an entry removed on purpose should not reappear. OnRestoreInstanceState may work on a map that OnCreateEL has already merged. Repeating the merge there is harmless, but both paths must change together, or the later one would drop what the earlier one kept.

The visible difference for readers of pxlDataEntries is that the map can hold more entries after a restore than before. It still has to be checked that nothing relies on the old pruning, though that seems unlikely. The comments that describe discarding and filtering need to describe the merge instead. A test should pin down the m and n case through each path separately and in sequence, a Bundle without any matching key, and a fully saved map, whose result is the same as today.

@@ -1,9 +1,9 @@
 /*
  * Shows the portrait activityConfigAdv screen linked to frmConfigAdvanced and keeps the
  * pxlDataEntries map across recreation. The map is serialized into the Bundle entry by entry in
- * OnSaveInstanceState. OnCreateEL, when given a bundle, and OnRestoreInstanceState rebuild the map
- * so that only keys present in the Bundle survive. pxlDataEntries is not declared here, so any
- * code reading it sees the rebuilt map.
+ * OnSaveInstanceState. OnCreateEL, when given a bundle, and OnRestoreInstanceState rebuild the map:
+ * keys present in the Bundle take their saved value, all others keep their current one.
+ * pxlDataEntries is not declared here, so any code reading it sees the rebuilt map.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,10 @@
             // passes a null bundle.
             if (bundle != null && pxlDataEntries != null)
             {
-                // A new dictionary avoids changing the enumerated one. Entries missing from the
-                // bundle are discarded: keys m and n with only m saved leave a map holding m.
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+                // A new dictionary avoids changing the enumerated one. It starts as a copy, so
+                // entries missing from the bundle keep their current value: keys m and n with
+                // only m saved leave a map holding the saved m and the current n.
+                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>(pxlDataEntries);
 
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
@@ -65,7 +66,8 @@
                         // The cast throws if the stored object is not a DataEntry.
                         DataEntry tempData = (DataEntry)bundle.GetSerializable(data.Key);
                         
-                        pxlBundleDataEntries.Add(data.Key, tempData);
+                        // The key is already in the copy, so it is overwritten rather than added.
+                        pxlBundleDataEntries[data.Key] = tempData;
                     }
                 }
                 pxlDataEntries = pxlBundleDataEntries;                
@@ -105,17 +107,18 @@
             // restore elements
             base.OnRestoreInstanceState(savedInstanceState);
 
-            // Android gives this callback a non-null bundle. The key filter is repeated on
-            // whatever map is current, which may already have been rebuilt.
+            // Android gives this callback a non-null bundle. The same merge is repeated on
+            // whatever map is current, which may already have been rebuilt. Entries without a
+            // saved value must be kept here too, or this later pass would drop them.
             if (pxlDataEntries != null)
             {
-                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>();
+                Dictionary<string, DataEntry> pxlBundleDataEntries = new Dictionary<string, DataEntry>(pxlDataEntries);
 
                 foreach (KeyValuePair<string, DataEntry> data in pxlDataEntries)
                 {
                     if (savedInstanceState.ContainsKey(data.Key))
                     {
-                        pxlBundleDataEntries.Add(data.Key, (DataEntry)savedInstanceState.GetSerializable(data.Key));
+                        pxlBundleDataEntries[data.Key] = (DataEntry)savedInstanceState.GetSerializable(data.Key);
                     }
                 }
                 pxlDataEntries = pxlBundleDataEntries;
